A raster entity is placed by four corners, but they can only be read and set one at a time. Anyone who positions a raster has to make four calls and remember which point goes to which corner. Mirroring the picture is worse: the caller has to save the corners, swap them in the right pairs and write them back.

I want to read and set all four corners together in one documented order, with a wrong number of points refused before anything moves. I also want to flip a raster left to right or top to bottom without touching its pixels. The existing corner methods must keep working.

The raster offers its position as separate method pairs, one pair for each corner. GetLeftTop returns a single ImGearVectorPoint3D, and SetRightBottom takes a single one and hands it straight to RasterSetRightbottomValueEx. Nothing in these places treats the corners as a set, and the class summary says only that this is a raster entity, without mentioning that corners are what put it on the page.

That matters because a raster is rarely moved by one corner. The program already has a routine that sizes a raster, fills it with colors and then places it from an array, with index 0 going to the left top, 1 to the right top, 2 to the right bottom and 3 to the left bottom. The order is a sensible walk around the outline, but it lives only in that calling code, and another caller can easily choose a different one.

Mirroring shows the gap more sharply. Take a raster with left top (0,0), right top (40,0), right bottom (40,30) and left bottom (0,30), all at depth zero. The obvious attempt is to set the left top from GetRightTop and then the right top from GetLeftTop. After the first call the left top is already (40,0), so the second call writes (40,0) again, and the top edge collapses to a point. The caller has to copy the corners first, and nothing here says so.

So I want two layers. The lower one is GetCorners and SetCorners, which use the same walk around the outline that the existing placement code uses: left top, right top, right bottom, left bottom. The upper one is FlipHorizontal and FlipVertical, each of which reads the whole set and then writes a permutation of it. Because the reading finishes before any writing starts, the collapsed edge from the example cannot happen.

With the same raster, GetCorners returns (0,0), (40,0), (40,30), (0,30). FlipHorizontal writes indexes 1, 0, 3, 2 of that, so the corners become (40,0), (0,0), (0,30), (40,30): each left corner has traded with the right corner on the same edge. FlipVertical, applied to the original placement, writes indexes 3, 2, 1, 0 and gives (0,30), (40,30), (40,0), (0,0). In both cases the four points are the same points, so the outline stays where it was and only the picture inside it turns over.

The other way to mirror would be to reorder the colors from GetData and write them back with SetData. I decide against it. It would copy the full Width*Height array out and in again for something that four points can express, and it would need a firm assumption about how rows and columns are laid out in that array, which these lines do not state. Moving corners needs no such assumption. It does rely on the drawing side stretching the picture from its left top corner to its right bottom one even when the left corner lies to the right. That is probably so, since the corners are free 3D points with no ordering imposed on them here, but it still has to be checked once by drawing a flipped raster.

I also consider taking four separate parameters in SetCorners instead of an array. Four arguments of the same type are easy to pass in the wrong order, and the existing placement code already holds an array. An array also lets the result of GetCorners go straight back into SetCorners, which makes saving and restoring a position a matter of two calls. The price is that the length is no longer fixed by the signature, so SetCorners has to check it.

That check belongs at the top, before the first corner is written. If three points are passed, an unchecked version would move three corners and then fail on index 3, leaving a half-moved raster. With the check first, three or five points raise an ArgumentException and a missing array raises an ArgumentNullException, and the raster keeps the position it had. Five points are refused as well, because ignoring the extra one would hide a mistake about what the array means.

Both new corner methods go through the existing single-corner methods and do not call the native functions again. That leaves one route for each corner, and a point written by SetCorners is handled exactly as it would be by SetLeftTop or SetRightBottom. None of those methods changes its signature or its body, so the code that places a raster with four calls compiles and behaves as it does today. It can move to the single call later if someone wants that.

There is one consequence for pixel data that a reader should be told. The flips never write pixels, so GetData returns the colors in the same order before and after a flip. Likewise SetData passes only colors, so new data written to a flipped raster takes the flipped placement as well. Someone who expects the array to come out mirrored would be surprised, so I note this beside both methods. The Init documentation likewise gains a line saying that it takes only the size and pointing to where placement happens, and the class summary gains the role of the corners.

I am leaving quarter turns out. On a raster that is not square, cycling the corners inside the same outline would stretch the picture, and a proper turn would have to compute new points. A half turn needs nothing extra, because one flip after the other sends index 2 to the left top, 3 to the right top, 0 to the right bottom and 1 to the left bottom.

Tests should use four distinct points, so that any swapped pair shows. They should pin that SetCorners followed by each single getter returns the expected point, that GetCorners returns the documented order, and that each flip gives the permutation above. Flipping twice the same way should restore the start, GetData should match before and after, and an array of three should throw with all four corners unchanged.

@@ -9,11 +9,14 @@
     using App.VectorInterop;
     /// <summary>
     /// Defines raster entity (Raster).
+    /// The picture is placed by its four corners. They can be accessed one by one, or all
+    /// together in the order left top, right top, right bottom, left bottom.
     /// </summary>
     public class ImGearVectorEntityRaster : ImGearVectorEntity {
         /// <summary>
         /// Initializes the raster entity by specified width and height.
         /// Raster data is not initialized and contains not defined values.
+        /// Only the size is taken here; use SetCorners to place the raster.
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
@@ -41,6 +44,39 @@
                 NativeVectorMethods.RasterGetHeight(nativeHandle, ref result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Number of points that describe the position of raster entity.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Get all four corners of raster entity.
+        /// </summary>
+        /// <returns>Left top, right top, right bottom and left bottom corners, in this order.</returns>
+        public ImGearVectorPoint3D[] GetCorners() {
+            return new ImGearVectorPoint3D[CornerCount] {
+                GetLeftTop(), GetRightTop(), GetRightBottom(), GetLeftBottom()
+            };
+        }
+
+        /// <summary>
+        /// Set all four corners of raster entity.
+        /// </summary>
+        /// <param name="value">Left top, right top, right bottom and left bottom corners, in this order.</param>
+        public void SetCorners(ImGearVectorPoint3D[] value) {
+            // Checked before the first write, so a wrong array never leaves the raster half moved.
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length != CornerCount) {
+                throw new ArgumentException("Exactly four corners are expected.", "value");
+            }
+            SetLeftTop(value[0]);
+            SetRightTop(value[1]);
+            SetRightBottom(value[2]);
+            SetLeftBottom(value[3]);
         }
 
         /// <summary>
@@ -109,10 +145,35 @@
         }
 
         /// <summary>
+        /// Mirror the picture left to right inside its present outline.
+        /// Only the corners are exchanged; raster data is not changed.
+        /// </summary>
+        public void FlipHorizontal() {
+            ImGearVectorPoint3D[] corners = GetCorners();
+            // Each left corner trades places with the right corner of the same edge.
+            SetCorners(new ImGearVectorPoint3D[CornerCount] {
+                corners[1], corners[0], corners[3], corners[2]
+            });
+        }
+
+        /// <summary>
+        /// Mirror the picture top to bottom inside its present outline.
+        /// Only the corners are exchanged; raster data is not changed.
+        /// </summary>
+        public void FlipVertical() {
+            ImGearVectorPoint3D[] corners = GetCorners();
+            // Each top corner trades places with the bottom corner of the same side.
+            SetCorners(new ImGearVectorPoint3D[CornerCount] {
+                corners[3], corners[2], corners[1], corners[0]
+            });
+        }
+
+        /// <summary>
         /// Get raster data.
         /// </summary>
         public ImGearVectorColor[] GetData() {
             // The array gets one color per pixel, Width*Height; a 4 by 3 raster gives 12 entries.
+            // FlipHorizontal and FlipVertical never write pixels, so they do not reorder it.
             ImGearVectorColor[] result = new ImGearVectorColor[Width*Height];
             // Passing result[0] by ref gives the native side the start of the array; an empty
             // array throws IndexOutOfRangeException here.
@@ -122,6 +183,7 @@
 
         /// <summary>
         /// Set raster data.
+        /// The corners are not reset, so a flipped raster shows the new data flipped as well.
         /// </summary>
         /// <param name="value">Raster data.</param>
         public void SetData(ImGearVectorColor[] value) {
